A parsed reference can be read but never written back. Anyone who needs the same element's reference on another layer, of another type or on another surface has to assemble the colon-and-slash text by hand, and slash parts beyond the surface index are lost on parsing. We want to turn a parsed reference back into its text without losing those parts, and to derive a reference that differs only in layer, type or surface, leaving the one in hand unchanged. A surface of -1 should mean no surface part, and a type that could not be read back should be refused. Existing parsing results must stay the same.

ReferenceInfo is a one-way door at present. Parse takes the stable representation apart, stores the element info, the layer index, the type and the surface index, and offers a getter for each. Nothing puts the parts together again. The header comment says only Parse fills the fields, through private setters, so a caller holding a parsed reference has no way to ask for the neighbouring layer or the other side of the same element. It has to concatenate text itself, and then the knowledge of colons, slashes and the special -1 lives in two places.

Writing the text from the fields as they stand would not be faithful. The third part is split on the slash, the type comes from piece zero and the surface index from piece one, and any further piece is dropped without a trace. For first:3:T/2/5, with first short for a valid unique-id part, the fields hold 3, T and 2, and the 5 is gone. The surface index alone is ambiguous as well: T and T/-1 both store -1.

The element part has a similar gap. Parse keeps the UniqueIdInfo it gets for the first part, but not the text it came from. I know that callers compare that object's ElementId and String with the detail cover, so String is probably a unique id, but whether it equals the incoming text character for character still has to be checked. I prefer not to depend on that. Keeping the first part as it was read costs one private string and makes the question irrelevant.

For the surface I keep the text after the type, including its leading slash, beside the existing integer. It is empty when there is no slash part, /2 for T/2 and /2/5 for T/2/5. Taking it as the third part minus the length of the type is exact, because the type is everything before the first slash. Writing the third part is then type plus that text, with no condition about -1 at the point of writing, and T/-1 comes back as T/-1 while GetSurfaceIndex still answers -1.

The alternative would be to open the setters and let callers adjust a reference in place. The header promises that instances cannot be changed from outside, and a parsed reference may well be held in more than one variable, so I keep that promise. Each derivation works on a shallow copy made with MemberwiseClone, changes the one part through the private setter and returns the copy. The copies share the UniqueIdInfo object, which is fine here because a derived reference always points to the same element and none of the new code touches that object. The header comment still needs rewording, since Parse is no longer the only place that fills fields.

Three derivations cover the parts that can vary: WithLayerIndex, WithReferenceType and WithSurfaceIndex. Each keeps everything else. I offer none for the element part, because swapping it would need a matching UniqueIdInfo, and parsing a fresh text already does that job. The names follow the getters, so it is clear which value each one replaces, and they can be chained when a target face differs in both layer and surface.

Changing the surface has one consequence worth settling. Any slash pieces after the index were read together with the old surface, so I drop them when a new index is given. Carrying them over would claim a detail about a face nobody has looked at. Moving to another layer or type keeps the whole slash text, because there the surface is meant to stay the same. The value -1 removes the slash part altogether, which matches what Parse already stores when there is none and gives callers a way to get from T/2 to plain T.

The type needs a guard, because it is the only free text that goes in. A value such as A:B would add a colon and shift the parts, and A/9 would be read back as type A with a surface nobody asked for. An empty or null type leaves nothing to identify the reference by. WithReferenceType therefore throws an ArgumentException in those cases, before any copy is made. The guard belongs in that method and not in SetReferenceType, since Parse uses the setter too and must go on accepting whatever it accepts today.

Numbers are written with the invariant culture. Int32.Parse accepts a negative layer, and under a culture whose negative sign is not the plain hyphen a culture-dependent ToString would put a different character into the text. This brings in System.Globalization. The layer is written from its integer, so a layer given as 03 comes back as 3. That is the same layer in its ordinary spelling, and I do not think it justifies another stored string.

Taking first:3:T/2 through both states: today Parse yields layer 3, type T and surface 2, and the road ends there. With the new members the same call yields the same three values, ToStableRepresentation gives first:3:T/2, WithLayerIndex(4) writes as first:4:T/2 and WithSurfaceIndex(-1) as first:3:T. For first:3:T/2/5 the getters also answer as before, the text comes back with its 5, and WithSurfaceIndex(4) writes as first:3:T/4.

Nothing changes for present callers. The existing getters and the statements in Parse that fill the old fields stay as they are, and the two extra assignments only store strings already in hand. A non-numeric surface piece still fails in Int32.Parse, one statement before the slash text is taken, so the exception is the same. The callers that test for null and then compare ElementId and String see what they see now.

Tests should pin the round trip for a third part of T, T/2, T/-1 and T/2/5, and for a negative layer under a culture with an unusual negative sign. They should check that each derivation changes only its own part, that the source reference still writes its old text afterwards, and that parsing a derived text gives back the same layer, type and surface. The refused types deserve one case each: null, empty, one with a colon and one with a slash.

@@ -1,10 +1,12 @@
 /*
  * Holds the parts of a reference's stable representation: a leading unique-id part, a layer index,
- * a type string and an optional surface index. Only Parse fills them, through private setters, so
- * instances cannot be changed from outside.
+ * a type string and an optional surface index. Only Parse and the With methods fill them, through
+ * private setters and always on a new instance, so instances cannot be changed from outside.
+ * ToStableRepresentation writes the parts back as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace BrarivoPlPlacer
@@ -29,6 +31,16 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
+		private void SetElementText(string value)
+		{
+			this.elementText = value;
+		}
+
+		// The unique-id part exactly as Parse read it.
+		private string elementText;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[System.Runtime.CompilerServices.SpecialName]
 		public int GetLayerIndex()
 		{
 			return layerIndex;
@@ -42,6 +54,15 @@
 		}
 
 		private int layerIndex;
+
+		// The same reference on another layer; this instance is left as it is.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ReferenceInfo WithLayerIndex(int value)
+		{
+			ReferenceInfo referenceInfo = (ReferenceInfo)MemberwiseClone();
+			referenceInfo.SetLayerIndex(value);
+			return referenceInfo;
+		}
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +81,20 @@
 
 		private string referenceType;
 
+		// The same reference with another type; this instance is left as it is.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ReferenceInfo WithReferenceType(string value)
+		{
+			// A separator inside the type would be read back as a further part.
+			if (string.IsNullOrEmpty(value) || value.IndexOfAny(new char[] { ':', '/' }) >= 0)
+			{
+				throw new ArgumentException("The reference type must not be empty or contain ':' or '/'.", "value");
+			}
+			ReferenceInfo referenceInfo = (ReferenceInfo)MemberwiseClone();
+			referenceInfo.SetReferenceType(value);
+			return referenceInfo;
+		}
+
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
@@ -76,6 +111,34 @@
 		}
 
 		private int surfaceIndex;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[System.Runtime.CompilerServices.SpecialName]
+		private void SetSurfaceText(string value)
+		{
+			this.surfaceText = value;
+		}
+
+		// Everything after the type, with its leading slash; empty when there is no slash part.
+		private string surfaceText;
+
+		// The same reference on another surface; this instance is left as it is. The value -1 removes
+		// the slash part. Slash parts after the old index belong to the old surface and are dropped.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ReferenceInfo WithSurfaceIndex(int value)
+		{
+			ReferenceInfo referenceInfo = (ReferenceInfo)MemberwiseClone();
+			referenceInfo.SetSurfaceIndex(value);
+			referenceInfo.SetSurfaceText(value == -1 ? string.Empty : "/" + value.ToString(CultureInfo.InvariantCulture));
+			return referenceInfo;
+		}
+
+		// Writes the parts in the form that Parse reads, for example first:3:T/2.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string ToStableRepresentation()
+		{
+			return elementText + ":" + layerIndex.ToString(CultureInfo.InvariantCulture) + ":" + referenceType + surfaceText;
+		}
 
 
 
@@ -98,6 +161,7 @@
 					List<string> typeAndWallType = new List<string>(information4RohlatCreation[2].Split('/'));
 					referenceInfo = new ReferenceInfo();
 					referenceInfo.SetElementInfo(detailCoverInfo);
+					referenceInfo.SetElementText(information4RohlatCreation[0]);
 					// Int32.Parse throws FormatException for a non-numeric layer part, rather than
 					// returning null.
 					referenceInfo.SetLayerIndex(Int32.Parse(information4RohlatCreation[1]));
@@ -105,6 +169,7 @@
 					// With no slash part the index is set to -1, which the face checks in
 					// ReferenceExtensions use to tell finish references from structure references.
 					referenceInfo.SetSurfaceIndex(typeAndWallType.Count > 1 ? Int32.Parse(typeAndWallType[1]) : -1);
+					referenceInfo.SetSurfaceText(information4RohlatCreation[2].Substring(typeAndWallType[0].Length));
 				}
 			}
 			return referenceInfo;
